Recommendations that differ only slightly, such as the same promo for a new date range or the same update tip for another program, have to be typed in from scratch today. The only way to start a new entry is an empty form, and editing an existing one changes that entry itself. Editors should be able to take any recommendation, including edits they have not yet saved, and open it in the editor as a new, unsaved recommendation. The original must stay untouched, and the copy must not count as already uploaded.

The view model keeps two copies of a recommendation's data. The wrapped mRecommendation holds the stored state. The notifying properties hold what the editor shows and changes. FillForm copies from the object into the properties, and SaveForm copies back. The commands wrap those two steps: EditCommand hands `this` to SoftwareRecommendationView.Instance.EditRecommendation, SaveCommand calls SaveForm and then RecommendationModel.SaveRecommendation, and RestoreCommand calls FillForm again. None of them can produce a second recommendation from an existing one.

The only way to get a new recommendation is to construct the view model with null or with a fresh Recommendation. The mask, SoftwareRecommendationView and RecommendationModel do this. The form then starts empty, apart from whatever the mask fills in for a chosen type. If an editor wants a second promo with the same link, image, button texts and software as an existing one, they have to re-enter every field. Pressing Edit on the existing entry and changing it does not help, because SaveCommand writes back into the same mRecommendation, so the original is overwritten.

The cleanest source for a copy is SaveForm. It already lists exactly which form values belong in a Recommendation and in what form: Type as the enum name, the strings as they are, and AppName and AppUninstallKey only when Software is set. Writing that list a second time for a duplicate would invite the two lists to drift. So I turn the body of SaveForm into a private CopyFormTo that takes the target Recommendation. SaveForm then becomes a call to CopyFormTo(mRecommendation) plus the one field that should not travel to a copy.

That field is Uploaded. The setter of a copy's Uploaded decides whether the copy looks as if it were already on the server, and a brand new entry has not been uploaded. CopyFormTo therefore leaves Uploaded alone, and SaveForm writes mRecommendation.Uploaded = Uploaded itself after the call. For the save path the result is the same set of assignments as now, with Uploaded moving from the middle of the list to the end. These are plain property writes on a data object, so the order should not matter. I keep the rest of the order as it is.

The new command, DuplicateCommand, creates `new Recommendation()`, runs CopyFormTo on it, and passes `new RecommendationViewModel(copy)` to SoftwareRecommendationView.Instance.EditRecommendation. That is the same entry point EditCommand uses, so the editor opens the copy the same way it opens an existing entry. The copy starts with whatever Uid and Uploaded a fresh Recommendation has. The constructor's null path relies on that same default object for new entries. When the editor's save later reaches RecommendationModel.SaveRecommendation, the copy is therefore probably stored as a new record and not on top of the original. That still has to be checked against the model's use of Uid.

I considered a few other ways to build the copy. One was to pass mRecommendation to a new view model. That would copy the stored state and drop unsaved edits, and it would share the same object, so saving the "copy" would overwrite the original. The whole point is lost. Another was to call SaveForm first and then clone mRecommendation. That would silently commit the editor's unsaved edits into the original, which a duplicate action must not do. Copying straight from the form properties into a fresh object avoids both problems and needs nothing from Recommendation beyond the setters the file already uses.

The Software handling carries over naturally. In CopyFormTo a null Software leaves AppName and AppUninstallKey on the target at their previous values. For the save path that is the existing behaviour. For a fresh target those values are whatever a new Recommendation starts with, so a form without software gives a copy without software. When the new view model's FillForm runs, a blank AppUninstallKey sets Software to null, and a set key builds a new ApplicationBaseInfo from the copied name and key. The copy therefore never shares the ApplicationBaseInfo instance with the original. I update the comment on that branch so it speaks of the target and not of mRecommendation.

VersionFrom, VersionTo and DirectDownload are still not part of the round trip, because SaveForm never wrote them. A duplicate does not carry them either. The doc comment on FillForm says SaveForm does not write them back. I extend it to say that a duplicate does not copy them, so nobody expects the copy to preserve values the save path already drops.

Take an example. The form wraps a stored recommendation with Type "Tipp", Title "Backup tool" and a set AppUninstallKey. The editor has changed Type to Promo and Title to "Backup tool 2" without saving. Today the only options are to save, which turns the stored entry into "Backup tool 2" and loses the original, or to start an empty form. With the new command, a Recommendation is created with Type "Promo", Title "Backup tool 2", the same link, image, texts, dates, TimeToShow, AppName and AppUninstallKey, and a default Uploaded. The wrapped mRecommendation still says "Tipp" and "Backup tool", and RestoreCommand on the original form would bring those values back.

A second example is a form with no software, Type Update and TimeToShow "5". The copy gets Type "Update" and TimeToShow "5". Its AppName and AppUninstallKey stay at their defaults, so the new view model starts with Software null. The mask's update-specific handling then behaves for it as for any new update entry without a program chosen.

One side effect deserves a note. Every view model adds a handler to the static ApplicationBaseInfoList.ListChanged event, and duplicating creates one more. That is the same cost as opening any recommendation in the list or the mask, so it adds no new kind of problem. Fixing subscription lifetime is outside this feature.

The class comment on mRecommendation says save, upload and delete pass that object on. That remains true. I add that the duplicate writes into a fresh object, so a reader does not think the duplicate touches the wrapped recommendation.

Nothing existing changes for callers. The constructor, the properties, and SaveCommand, UploadCommand, SaveAndUploadCommand, DeleteCommand and RestoreCommand keep their names and behaviour, and the only visible addition is the DuplicateCommand property that XAML can bind to. The view layer still has to get a button bound to it, probably next to the edit button in the list item template. That lives in the controls, not here.

A test should pin down a few things. After executing DuplicateCommand, the wrapped recommendation of the source is unchanged even when its form has unsaved edits. The duplicate carries those unsaved form values, Type included as the enum name. The duplicate's Uploaded equals that of a fresh Recommendation and not the source's. A source with Software null yields a duplicate whose Software is null. It is also worth checking that SaveCommand still writes Uploaded back into mRecommendation after the refactoring, since that is the one assignment that moved.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Save, upload and delete pass this object on, so form edits reach it only after SaveForm.
+        /// DuplicateCommand writes the form into a fresh Recommendation and leaves this one alone.
         /// </summary>
         private readonly Recommendation mRecommendation;
 
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// VersionFrom, VersionTo and DirectDownload are not copied here, and SaveForm does not
-        /// write them back.
+        /// VersionFrom, VersionTo and DirectDownload are not copied here, SaveForm does not
+        /// write them back, and DuplicateCommand does not carry them into a copy.
         /// </summary>
         private void FillForm()
         {
@@ -92,26 +93,37 @@
 
         private void SaveForm()
         {
+            CopyFormTo(mRecommendation);
+
+            // Kept out of CopyFormTo, because a copy made for a new recommendation has not been
+            // uploaded.
+            mRecommendation.Uploaded = Uploaded;
+        }
+
+        /// <summary>
+        /// Writes the current form values into target. Uploaded is left to the caller.
+        /// </summary>
+        private void CopyFormTo(Recommendation target)
+        {
             // Writes the enum name, for example "Promo". GetRecommendationTypeForString lowercases
             // on read, so the value round-trips.
-            mRecommendation.Type = Type.ToString();
-            mRecommendation.LinkUrl = LinkUrl;
-            mRecommendation.Title = Title;
-            mRecommendation.SubTitle = SubTitle;
-            mRecommendation.ImageUrl = ImageUrl;
-            mRecommendation.ButtonText = ButtonText;
-            mRecommendation.ButtonMouseOverText = ButtonMouseOverText;
-            mRecommendation.From = From;
-            mRecommendation.To = To;
-            mRecommendation.TimeToShow = TimeToShow;
-            mRecommendation.Uploaded = Uploaded;
-
-            // A null Software leaves AppName and AppUninstallKey at their previous values rather
-            // than clearing them.
+            target.Type = Type.ToString();
+            target.LinkUrl = LinkUrl;
+            target.Title = Title;
+            target.SubTitle = SubTitle;
+            target.ImageUrl = ImageUrl;
+            target.ButtonText = ButtonText;
+            target.ButtonMouseOverText = ButtonMouseOverText;
+            target.From = From;
+            target.To = To;
+            target.TimeToShow = TimeToShow;
+
+            // A null Software leaves AppName and AppUninstallKey of target at their previous
+            // values rather than clearing them. For a fresh target they stay at their defaults.
             if (Software != null)
             {
-                mRecommendation.AppName = Software.ApplicationName;
-                mRecommendation.AppUninstallKey = Software.ApplicationUninstallKey;
+                target.AppName = Software.ApplicationName;
+                target.AppUninstallKey = Software.ApplicationUninstallKey;
             }
         }
 
@@ -467,6 +479,27 @@
         }
 
         /// <summary>
+        /// Opens a new, unsaved recommendation in the editor that starts from this form's current
+        /// values, including edits not yet saved. The copy keeps the Uploaded value a fresh
+        /// Recommendation starts with, and this recommendation stays as it is.
+        /// </summary>
+        public ICommand DuplicateCommand
+        {
+            get
+            {
+                return
+                    new DelegateCommand(
+                                        param =>
+                                        {
+                                            var copy = new Recommendation();
+                                            CopyFormTo(copy);
+                                            SoftwareRecommendationView.Instance.EditRecommendation
+                                                                      (new RecommendationViewModel(copy));
+                                        });
+            }
+        }
+
+        /// <summary>
         /// SaveForm has to run first, because the model receives mRecommendation and not this view
         /// model. The result flag is discarded.
         /// </summary>
